Version detection only works when the header fills an array from index zero. A caller holding a document inside a larger buffer has to copy the bytes out before calling GetVersion. GetFileVersion and GetStreamVersion have a related gap: they trust a single read, so a stream that delivers its first bytes in small pieces can be reported as having no recognisable version.

GetVersion should also accept a start and a length within a buffer, and the file and stream probes should judge every header byte the source can supply. Unusable ranges should give the usual fallback value, not an exception. Existing calls must keep working.

The version check is written as if the array and the header were the same thing. ReadVersion takes one argument, headerBytes, and both of its passes decode the array from end to end: the first hands lmbulx.bjsxyn the range from the start to headerBytes.Length, and the second calls Encoding.ASCII.GetString on the whole array. Nothing can say that only some of those bytes belong to the header.

For GetVersion this means a copy. Suppose a caller has a 4096-byte buffer with a document starting at 512. Passing the buffer today decodes all 4096 bytes, and the first-character test looks at byte 0, which belongs to something else. The substring and marker searches also begin at byte 0, so an earlier piece of the buffer can supply the match. The only correct call today is to cut the slice into a fresh array first.

The file and stream probes have the same missing notion of how many bytes count. Both allocate a buffer of lmbyhb.ykscjw(54) bytes, call Read once, ignore the returned count and pass the full buffer on. Stream.Read is allowed to return less than was asked for, and the comment in GetFileVersion already admits it. If a stream hands out 5 bytes per call, the buffer holds 5 real bytes and zeros after them, and a marker or digit beyond the fifth byte is never seen although the next Read would have delivered it.

So I want a ReadVersion that takes an array, an offset and a count, with every public probe going through it. The decoding calls fit this directly: the first pass already uses the three-argument GetString, and Encoding.ASCII has the same form. Because the range is applied at decoding, the string starts at the first byte of the range, and the character tests and searches that work on that string need no adjustment. With offset 512 and count 64, the decoded text covers bytes 512 to 575 and its first character comes from byte 512.

The alternative is to leave ReadVersion alone and let the new GetVersion copy the slice into a temporary array. That would work for callers, but it moves the copy instead of avoiding it, and the file and stream probes would still have no way to state how much they read. Adding offset to each index expression inside the two passes is worse: the searches would need a start and a bound as well, and every such spot would be a chance to get one pass out of step with the other.

ReadVersion with a single array is internal, so other code in the assembly probably may call it, and I keep it as a thin form that covers the whole array. One detail matters here. Today a null array fails on headerBytes.Length inside the try, so the failure is swallowed and the next pass is tried. If the thin form read Length without a check, that failure would happen before any try and reach the caller. Passing a count of zero for null keeps the failure inside the passes, where GetString rejects the null array.

Bad ranges follow the same route. With a 100-byte buffer, offset 90 and count 20, GetString throws an ArgumentOutOfRangeException in the first pass, then again in the second, and the result is the fallback value. A negative offset or count behaves likewise. I do not want separate argument exceptions for the new form, because these methods are documented as returning the fallback instead of throwing, and a version probe that sometimes throws would surprise anyone used to the others. An empty range decodes to an empty string, and indexing its first character throws into the same catch.

For the reads I put the loop in one private helper, FillHeader, since the file and stream probes need identical behaviour. It keeps calling Read at the current fill position until the buffer is full or Read returns nothing, and returns the number of bytes obtained. For the 5-byte stream, the fill goes 5, 10, 15 and so on until the buffer is full or the data ends. It asks for no more than the buffer holds, so the probes still look at the same maximum number of bytes.

Handing on the real count also means a short source is no longer padded. A 3-byte file gives a full-size string today, with three real characters and NULs behind them. With the count passed on it gives a 3-character string, and an index past its end throws into the catch. The current comment says that unfilled positions make the checks fail or throw, so the answer should be the fallback either way. That comment describes the single read, so it has to be rewritten along with the code.

The stream probe records originalPosition before anything is read, so extra reads do not disturb what was saved. There is one small cost: a stream that delivers a usable first piece and then throws on the next Read now yields the fallback, whereas a single read might have been enough. I accept that, because a source failing within its first few bytes is not one whose version is worth vouching for, and the method still does not throw.

The header comment needs to mention the range too, since it explains how the three probes meet in ReadVersion. Everything else about the entry points stays compatible: GetVersion with one array keeps its signature and still examines the entire array, and the new form differs in its number of parameters, so no existing call becomes ambiguous.

Tests should place a recognised header at a non-zero offset and expect the same result as for the header alone, with a different header earlier in the buffer to prove it is ignored. A range that ends before the version characters should give the fallback, as should null, negative and overlong ranges. A stream returning one byte per Read should report the same version as a MemoryStream over the same bytes, and its Position should be checked after the probe.

@@ -3,8 +3,9 @@
  * documents from a path or a stream. Every Load overload fills its missing arguments with null or
  * the cast lmbyhb.ykscjw(0) value and ends in sppyed. Stream overloads reach sppyed directly,
  * while path overloads go through the four-argument path overload, which owns the FileStream.
- * GetFileVersion, GetStreamVersion and GetVersion all funnel into ReadVersion, and they return its
- * fallback value instead of throwing.
+ * GetFileVersion, GetStreamVersion and GetVersion all funnel into the ranged ReadVersion, and they
+ * return its fallback value instead of throwing. The range marks the bytes that really belong to
+ * the header: a caller's slice of a larger buffer, or what FillHeader got from a file or stream.
  */
 using System;
 using System.IO;
@@ -14,20 +15,33 @@
 {
     internal static partial class DocumentLoader
     {
+        /// <summary>
+        /// Checks the whole array. A null array is passed on with an empty range, so it ends in the
+        /// fallback value like any other unreadable header.
+        /// </summary>
+        internal static int ReadVersion(byte[] headerBytes)
+        {
+            int count = headerBytes == null ? lmbyhb.ykscjw(0) : headerBytes.Length;
+            return ReadVersion(headerBytes, lmbyhb.ykscjw(0), count);
+        }
+
         /// <summary>
         /// Makes two passes over the same bytes: the first decoded with lmbulx.bjsxyn, the second
         /// with Encoding.ASCII. Each pass needs either a given first character or a given
         /// substring. It then needs a marker found after position zero, an expected character at a
         /// fixed offset from that marker, and two characters at other offsets inside fixed ranges.
         /// The version is (major - base) * multiplier + (minor - base).
-        /// </summary>
-        internal static int ReadVersion(byte[] headerBytes)
-        {
-            // A header too short for any indexed offset, including an empty array, throws here,
-            // and the empty catch moves on to the next pass.
-            try
-            {
-                string header = lmbulx.bjsxyn.GetString(headerBytes, lmbyhb.ykscjw(0), headerBytes.Length);
+        /// Only count bytes from offset on are decoded, so every position above is relative to
+        /// offset and bytes outside the range never take part.
+        /// </summary>
+        internal static int ReadVersion(byte[] headerBytes, int offset, int count)
+        {
+            // A header too short for any indexed offset, including an empty range, throws here,
+            // and so does a range that does not fit the array. The empty catch moves on to the
+            // next pass.
+            try
+            {
+                string header = lmbulx.bjsxyn.GetString(headerBytes, offset, count);
                 if (header[lmbyhb.ykscjw(0)] == lmbyhb.ykscjw(96) || header.IndexOf(lmbyha.ykscjw(390118), StringComparison.Ordinal) >= lmbyhb.ykscjw(0))
                 {
                     int index = header.IndexOf(lmbyha.ykscjw(390123), StringComparison.Ordinal);
@@ -50,7 +64,7 @@
             // Same checks on an ASCII decoding, reached only when the first pass returned nothing.
             try
             {
-                string header = Encoding.ASCII.GetString(headerBytes);
+                string header = Encoding.ASCII.GetString(headerBytes, offset, count);
                 if (header[lmbyhb.ykscjw(0)] == lmbyhb.ykscjw(96) || header.IndexOf(lmbyha.ykscjw(390118), StringComparison.Ordinal) >= lmbyhb.ykscjw(0))
                 {
                     int index = header.IndexOf(lmbyha.ykscjw(390123), StringComparison.Ordinal);
@@ -152,11 +166,11 @@
                 if (File.Exists(resolvedPath))
                 {
                     fileStream = new FileStream(resolvedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // A single Read may return fewer bytes than requested. Unfilled positions stay
-                    // zero, and ReadVersion's checks then fail or throw into its catch.
+                    // A file shorter than the buffer leaves its tail unfilled, so only the bytes
+                    // that were read are checked.
                     byte[] header = new byte[lmbyhb.ykscjw(54)];
-                    ((Stream)fileStream).Read(header, lmbyhb.ykscjw(0), lmbyhb.ykscjw(54));
-                    return ReadVersion(header);
+                    int available = FillHeader(fileStream, header);
+                    return ReadVersion(header, lmbyhb.ykscjw(0), available);
                 }
             }
             catch
@@ -194,8 +208,8 @@
             {
                 originalPosition = stream.Position;
                 byte[] header = new byte[lmbyhb.ykscjw(54)];
-                stream.Read(header, lmbyhb.ykscjw(0), lmbyhb.ykscjw(54));
-                return ReadVersion(header);
+                int available = FillHeader(stream, header);
+                return ReadVersion(header, lmbyhb.ykscjw(0), available);
             }
             catch
             {
@@ -222,5 +236,36 @@
         {
             return ReadVersion(headerBytes);
         }
+
+        /// <summary>
+        /// Entry point for a header that lies inside a larger buffer. Only count bytes from offset
+        /// on are checked. A range that does not fit the buffer gives the fallback value.
+        /// </summary>
+        public static int GetVersion(byte[] buffer, int offset, int count)
+        {
+            return ReadVersion(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads from the stream's current position until the buffer is full or the stream ends,
+        /// because a single Read may return fewer bytes than requested. Returns the number of
+        /// bytes placed in the buffer.
+        /// </summary>
+        private static int FillHeader(Stream stream, byte[] header)
+        {
+            int filled = lmbyhb.ykscjw(0);
+            while (filled < header.Length)
+            {
+                int read = stream.Read(header, filled, header.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
